The order filter endpoint can say whether any order has one of a list of order types, statuses, send statuses or payment methods, but it cannot ask the opposite. A client that wants "any order not in status 4 or 5" must spell out every other code, and keep that list current as codes are added. Let those four keys accept a leading `!` before the list, as in `status=!4|5`, meaning none of the listed codes. For payment method, an order with no payments at all should count as a match. Plain lists and all other keys must behave as they do today.

Each of the four code keys is handled the same way at the moment. The value is split on the pipe, every piece goes through `Int16.Parse`, and the resulting array feeds a `Contains` condition, on the order select for three of them and on the `OrderPayments` select for payment method. That only expresses membership. The one way to ask for everything outside a set is to send its complement, which puts knowledge of the full code range into the client and goes quietly wrong as soon as a new code appears.

I want the negation in the value and not in a new key. The loop sends any key it does not recognise to the dynamic filter as an equality condition, so something like a separate exclusion key would need four more branches and would take names out of the space meant for columns. A marker inside the value keeps the four keys as they are. It also has to be something the parser refuses today, so that no working request changes meaning. A leading minus fails that test, because `-1` is a valid short. A leading `!` passes it, because `Int16.Parse` throws on it.

The marker applies to the whole list, not to single items. Mixing wanted and unwanted codes in one key adds nothing, since listing the wanted ones already leaves out the rest. So `!4|5` excludes both 4 and 5, while `4|!5` and `!4|!5` still fail to parse, as does a lone `!`, which leaves an empty item. Since the four branches now need the same two steps, I put them in one small private helper, `ParseCodes`, which returns the array and reports the marker through an out parameter. The split and parse inside it are the ones the branches use now.

Take `status=!4|5`. With the present lines the pieces are `!4` and `5`, the first one throws a `FormatException`, and the header comment says any failure is answered with 400 and the exception message. With the new lines `orderStatus` becomes {4, 5} and `excludeStatus` is true, so the select gets the negated `Contains`. If the only orders have statuses 4 and 5 the answer is false; one more order with status 7 turns it to true. For `status=4|5` the flag is false, the array is again {4, 5}, and the condition is the same expression as before.

On the query side I use FreeSql's `WhereIf` with the flag and its opposite, so each key adds at most one of two conditions. The existing code already ignores the return value of `Where` and relies on the select builder being modified in place; `WhereIf` should work on the same builder, so that reliance does not grow into something new. The conditions for different keys still combine with AND, and one request can exclude on one key and include on another.

Payment method needs more thought, because it goes through a list of order ids collected from `OrderPayments`. Negating the final `Contains` on those ids gives the meaning I want: an order is left out if any of its payments uses a listed method, and an order without payments stays in. Negating the inner payment query instead would be wrong. It would accept an order paid partly with an excluded method and would lose every unpaid order.

That path has one trap. If no payment uses the listed methods, the id list is empty. An empty list inside a negated membership test probably ends up as a comparison with NULL in the generated SQL, which would match no row, whereas the right result is that nothing is excluded. I therefore add the exclusion only when the list has entries. The including case keeps its condition even for an empty list, since there an empty list must match nothing.

Tests should pin a plain and a negated list for each key, the failure of `4|!5` and of a bare `!`, an order with two payments of which one is excluded, an unpaid order, and an excluded method that no payment uses. It still has to be checked whether any of the three code columns can be null; in SQL such a row would probably satisfy neither the plain nor the negated condition.

@@ -1,7 +1,8 @@
 /*
  * Answers a GET on the filter path with a JSON boolean saying whether any order matches the query
  * string. The query is lowercased and split into parameters. Four known keys carry pipe-separated
- * lists of short codes and narrow the order query directly. Every other key becomes an equality
+ * lists of short codes and narrow the order query directly, and a leading ! on such a list keeps
+ * the orders whose code is not listed. Every other key becomes an equality
  * condition in a FreeSql dynamic filter. Payment method is matched through OrderPayments by
  * collecting the order ids of matching payments. All conditions are joined with AND, and any
  * failure answers 400 with the exception message.
@@ -26,6 +27,16 @@
     public class OrderFilters : BaseRoute
     {
         string route;
+
+        // Reads a pipe-separated list of codes. A leading ! is taken off and reported through
+        // exclude. It applies to the whole list, so a ! on a later item makes Int16.Parse throw.
+        private static short[] ParseCodes(string value, out bool exclude)
+        {
+            exclude = value.StartsWith("!", StringComparison.Ordinal);
+            var list = exclude ? value.Substring(1) : value;
+            return list.Split('|').Select(n => Int16.Parse(n)).ToArray();
+        }
+
         public OrderFilters()
         {
             route = GetRoutePath(this);
@@ -50,6 +61,12 @@
                         short[] orderStatus = null;
                         short[] sendStatus = null;
                         short[] paymentMethod = null;
+                        // True when the list of that key started with !, which turns the condition
+                        // into "none of these codes".
+                        bool excludeOrderType = false;
+                        bool excludeStatus = false;
+                        bool excludeSendStatus = false;
+                        bool excludePaymentMethod = false;
                         JObject obj = new JObject();
                         obj.Add("Logic", "And");
                         JArray myArray = new JArray();
@@ -62,19 +79,20 @@
                             {
                                 // Example: orderType=1|3 gives {1, 3}. An empty item such as 1||3,
                                 // or a number outside the short range, makes Int16.Parse throw.
-                                orderType = arr.Value.Split('|').Select(n => Int16.Parse(n)).ToArray();
+                                // orderType=!1|3 gives the same codes and excludes them.
+                                orderType = ParseCodes(arr.Value, out excludeOrderType);
                             }
                             else if (arr.Key.ToLower() == "Status".ToLower())
                             {
-                                orderStatus = arr.Value.Split('|').Select(n => Int16.Parse(n)).ToArray();
+                                orderStatus = ParseCodes(arr.Value, out excludeStatus);
                             }
                             else if (arr.Key.ToLower() == "sendStatus".ToLower())
                             {
-                                sendStatus = arr.Value.Split('|').Select(n => Int16.Parse(n)).ToArray();
+                                sendStatus = ParseCodes(arr.Value, out excludeSendStatus);
                             }
                             else if (arr.Key.ToLower() == "paymentMethod".ToLower())
                             {
-                                paymentMethod = arr.Value.Split('|').Select(n => Int16.Parse(n)).ToArray();
+                                paymentMethod = ParseCodes(arr.Value, out excludePaymentMethod);
                             }
                             else
                             {
@@ -98,25 +116,30 @@
                         var orders = DB.Select<OrderLists>();
                         if (orderType != null)
                         {
-                            // The result of Where is discarded, so this relies on FreeSql adding
+                            // The result of WhereIf is discarded, so this relies on FreeSql adding
                             // each condition to the same select builder.
-                            orders.Where(o => orderType.Contains(o.OrderType));
+                            orders.WhereIf(!excludeOrderType, o => orderType.Contains(o.OrderType));
+                            orders.WhereIf(excludeOrderType, o => !orderType.Contains(o.OrderType));
                         }
                         if (orderStatus != null)
                         {
-                            orders.Where(o => orderStatus.Contains((short)o.Status));
+                            orders.WhereIf(!excludeStatus, o => orderStatus.Contains((short)o.Status));
+                            orders.WhereIf(excludeStatus, o => !orderStatus.Contains((short)o.Status));
                         }
                         if (sendStatus != null)
                         {
-                            orders.Where(o => sendStatus.Contains((short)o.SendStatus));
+                            orders.WhereIf(!excludeSendStatus, o => sendStatus.Contains((short)o.SendStatus));
+                            orders.WhereIf(excludeSendStatus, o => !sendStatus.Contains((short)o.SendStatus));
                         }
                         if (paymentMethod != null)
                         {
                             // This runs a separate query first and loads every order id paid with
                             // one of the listed methods. An order with no such payment then drops
-                            // out of the result.
+                            // out of the result, or is the only kind kept when excluding.
                             var paidOrderIds = DB.Select<OrderPayments>().Where(p => paymentMethod.Contains(p.PaymentMethod)).ToList(p => p.OrderId);
-                            orders.Where(o => paidOrderIds.Contains(o.Id));
+                            orders.WhereIf(!excludePaymentMethod, o => paidOrderIds.Contains(o.Id));
+                            // An empty id list leaves nothing to exclude, so it adds no condition.
+                            orders.WhereIf(excludePaymentMethod && paidOrderIds.Count > 0, o => !paidOrderIds.Contains(o.Id));
                         }
                         // With no generic keys the Filters array is empty, and the dynamic filter
                         // is skipped.
